Every time the login dialog opens, it starts blank. The login field is empty and the account list is back on its first entry. After a dropped connection, or on a second login in the same session, the user has to retype the login name and pick the account type again, even though only the password really needs re-entering.

The dialog should open with the login name and account type of the last successful login in the running application already filled in, with the cursor in the password field. The password itself must never be kept.

After a failed attempt, the password field should be ready for retyping.

At the moment the constructor fills `ddlAccount` from the `AccountType` values and forces `SelectedIndex = 0`. Nothing ever writes to `txtLogin`. When the user presses OK, `btnOK_Click` builds the `Credentials` element from the two text boxes and the selected account, then calls `_broker.Connect`. On success it closes the dialog; on failure it shows the message. `Broker` creates a fresh `LoginForm` for each connect and only reads `_Response` back. Because of that, nothing the user typed survives from one dialog to the next, and every reconnect starts from an empty form with the first account type selected.

The state has to live longer than a single form instance. So I keep the last successful login name and account type in static fields on `LoginForm`: `_lastLogin` as a string that starts empty, and `_lastAccount` as a nullable `AccountType`. I considered writing them to user settings or a file. That would add a stored format and a settings dependency this form does not have today, and the gap the code shows is about repeated logins within one run. A process-wide memory covers that without touching anything outside this class. The password is deliberately not part of it; only the two fields that are safe to show again are kept.

The values are recorded only when `_Response.Success` is true, right before `Close()`. A mistyped login that the broker rejects therefore never overwrites the last good one. To make sure the remembered account is exactly the one that was sent, I read `(AccountType)ddlAccount.SelectedItem` once into a local `account`. That local feeds both the XML element, through `((int)account).ToString()`, and the static field. The `Account` element text stays exactly what it is today, so the credentials document that `Broker.Connect` receives does not change.

Restoring happens in a small `RestoreLastLogin` method, called after `SelectedIndex = 0` in the constructor, so the first entry stays the fallback. If `_lastLogin` is empty, nothing changes and a first-time dialog looks as it does now. Otherwise the login text is filled in, and the account is selected only if `_lastAccount` has a value that `ddlAccount.Items` actually contains. Boxed enum values compare by value, so `Contains` and `SelectedItem` work with the enum directly.

Moving focus is the other half. Calling `Focus()` inside the constructor does nothing useful because the controls are not yet visible. So I subscribe to the form's `Shown` event and move focus to `txtPassword` there, but only when the login field is already filled. With an empty login the default tab order applies as before.

The failure path also gets a small adjustment that serves the same goal. After the warning box, `txtPassword.SelectAll()` and `Focus()` put the cursor back in the password field with its text selected, so the user can retype it straight away. The dialog still stays open on failure, `_Response` still holds the failed answer, and a Cancel after that still closes with that failed answer rather than the initial "Login canceled." response. What `Broker.Connect` returns is unchanged in every case.

As an example, suppose the first dialog of a run succeeds with login "trader01" and the second account type. Today the next dialog opens with an empty login, the first account type, and focus wherever the designer's tab order puts it. With this change it opens with "trader01" in `txtLogin`, the second account type selected, and the cursor in the empty password box. If instead the first attempt fails with login "trader0l", nothing is remembered, and the next dialog opens blank as it does today. A test should check four things: a failed connect leaves the remembered values untouched; a successful connect pre-fills the next `LoginForm` with the same login and account but an empty password; the `Account` element text still equals the enum's integer value; and a freshly started process shows the first account and an empty login.

@@ -17,6 +17,14 @@
         /// </summary>
         internal IActionResponse _Response = new ActionResponse(false, "Login canceled.", string.Empty);
 
+        /// <summary>
+        /// Login name and account type of the last successful connect in this process. A later
+        /// login dialog starts with them so a reconnect only asks for the password again.
+        /// The password is never kept.
+        /// </summary>
+        private static string _lastLogin = string.Empty;
+        private static AccountType? _lastAccount;
+
         public LoginForm(Broker broker)
         {
             InitializeComponent();
@@ -25,6 +33,9 @@
             foreach (AccountType type in Enum.GetValues(typeof(AccountType)))
                 ddlAccount.Items.Add(type);
             ddlAccount.SelectedIndex = 0;
+            RestoreLastLogin();
+
+            Shown += new EventHandler(LoginForm_Shown);
 
             ThemeManager.ThemeChanged += new EventHandler(ThemeManager_ThemeChanged);
             ThemeManager_ThemeChanged(null, null);
@@ -39,23 +50,50 @@
             ThemeManager.Button(btnCancel, ButtonState.Inactive);
         }
 
+        private void RestoreLastLogin()
+        {
+            if (_lastLogin.Length == 0)
+                return;
+
+            txtLogin.Text = _lastLogin;
+            if (_lastAccount.HasValue && ddlAccount.Items.Contains(_lastAccount.Value))
+                ddlAccount.SelectedItem = _lastAccount.Value;
+        }
+
+        void LoginForm_Shown(object sender, EventArgs e)
+        {
+            // With a known login only the password is missing, so start there.
+            if (txtLogin.Text.Length > 0)
+                txtPassword.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement credentials = doc.CreateElement("Credentials");
             credentials.AppendChild(doc.CreateElement("Login")).InnerText = txtLogin.Text;
             credentials.AppendChild(doc.CreateElement("Password")).InnerText = txtPassword.Text;
-            credentials.AppendChild(doc.CreateElement("Account")).InnerText = ((int)(AccountType)ddlAccount.SelectedItem).ToString();
+            AccountType account = (AccountType)ddlAccount.SelectedItem;
+            credentials.AppendChild(doc.CreateElement("Account")).InnerText = ((int)account).ToString();
 
             Cursor.Current = Cursors.WaitCursor;
             _Response = _broker.Connect(credentials);
             Cursor.Current = Cursors.Default;
 
-            // A failed attempt keeps the dialog open so the user can correct the input.
+            // A failed attempt keeps the dialog open so the user can correct the input;
+            // only a successful one is remembered for the next login dialog.
             if (_Response.Success)
+            {
+                _lastLogin = txtLogin.Text;
+                _lastAccount = account;
                 Close();
+            }
             else
+            {
                 MessageBox.Show(_Response.Message, "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                txtPassword.SelectAll();
+                txtPassword.Focus();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
